When a wagon prefab's Spine skeleton lacks the slot named by the front or rear connection setting, building the train fails with a bare null reference. The error does not say which piece or which slot is at fault. A connection distance factor set to zero fails silently instead: the piece ends up at an infinite angle. Both are easy mistakes to make in the inspector, and both abort or corrupt the train at startup. Measuring a piece's connection span should fail with a message that names the piece, the missing slot names or the offending factor.

The video wagon, the playground and the lullaby all measure their spacing the same way. Each takes the skeleton from `wagon.SkeletonAnimation.skeleton`, calls `FindSlot` with `_rearConnection` and `_frontConnection`, reads `Bone.WorldX` from both results, and divides the difference by a distance factor. `FindSlot` returns null when no slot has that name. `_rearConnection` and `_frontConnection` are public strings, so they can be retyped in the inspector, and a prefab's skeleton may simply not contain them. In either case `.Bone` on a null slot throws a NullReferenceException from inside `InitTrain`, which runs from `Awake`. Unity logs it with nothing but a stack trace.

The factor is just as exposed. `SpineVideoWagonDistanceFactor` and `SpinePlaygroundWagonDistanceFactor` are public floats. Float division by zero does not throw. A span of 390 with a factor of 0 gives +Infinity, so the position becomes infinite and `WagonInitialAngle - position` is passed to `CircleController.Init` as −Infinity. A zero span with a zero factor gives NaN. The train is then silently broken.

The measurement is copied three times, so I will move it into one private helper. The helper takes the wagon controller, the spawned piece, the factor and the factor's field name. It checks that the controller, its `SkeletonAnimation` and the skeleton exist. It collects whichever of the two configured slot names are missing and rejects a zero factor. It then returns the same span-over-factor value the inline expressions compute today. Each failure throws an InvalidOperationException whose text names the piece by its instantiated object name and spells out the slot names or the factor field. The three call sites shrink to one call each. The playground still subtracts `PlayGroundOffSet` afterwards, and the lullaby still adds the raw distance.

One alternative is to log an error and skip the piece or use a zero span. I keep an exception instead. A missing slot already aborts `InitTrain` today, and continuing would leave `WorldManager.LastLocomotiveCircleController` and the position chain pointing at a half-configured piece. Keeping the abort and improving its message changes nothing but the exception type and text. The zero-factor case does change: it now throws where it used to build a train at infinite angles. That is deliberate, since no working train can come out of it. I also do not validate the slots once in `Awake` up front. The slots belong to each prefab's own skeleton and can only be looked up after the piece is instantiated.

The controller check matters mostly for the playground and the lullaby. For those, `InitNeighbourWagons(wagon, 0)` never dereferences `wagon`, so a prefab without a `SkinnableWagonController` would otherwise reach `wagon.SkeletonAnimation` with a null `wagon`. For a video wagon, `InitNeighbourWagons` is called with `count + 1` and dereferences `wagon` before the measurement, so a missing controller there still fails earlier. The check is harmless in that path and keeps the helper safe wherever it is used.

Take the default `_rearConnection` of "rear_connection", a rear bone at WorldX 390, a front bone at 0 and a factor of 39. The present code and the helper both give 10. For the video wagon, position moves by 10. For the playground it moves by 10 minus `PlayGroundOffSet`, which is 8 with the default of 2. If the prefab's skeleton has no "rear_connection" slot, the present code throws a NullReferenceException. The new code throws an InvalidOperationException saying the piece, for example 'Wagon(Clone)', is missing the Spine slot 'rear_connection' under the configured connection names. If both slots are missing, both names are listed, joined by a comma.

`ApplyElastic` reads `WorldManager.FirstLocomotiveCircleController` and `LastLocomotiveCircleController` unguarded, so a failed build still leaves the world in an unusable state. That is unchanged and outside this concern. The goal here is only that the first failure explains itself. `ResetLocomotive` goes through the same `InitTrain` path, so a rebuild gets the same messages.

A test should instantiate a wagon whose skeleton lacks one of the configured slots and assert that the exception message contains the piece name and the missing slot name. A second test should set a distance factor to 0 and assert that the exception names that factor field. A third case should use both slots present and a non-zero factor and confirm the returned span equals the bone difference divided by the factor.

@@ -427,10 +427,9 @@
 		// _locomotiveItems. That entry is the playground for count 0 and the prior video wagon
 		// after that.
 		InitNeighbourWagons(wagon, (count + 1) > 0 ? count + 1 : count);
-		Skeleton skeleton = wagon.SkeletonAnimation.skeleton;
 		// Spacing is this wagon's own bone span divided by the factor. The wagon is then placed at
 		// WagonInitialAngle minus the running total, behind everything before it.
-		position += (skeleton.FindSlot(this._rearConnection).Bone.WorldX - skeleton.FindSlot(this._frontConnection).Bone.WorldX) / SpineVideoWagonDistanceFactor;
+		position += MeasureConnectionSpan(wagon, videoWagon, SpineVideoWagonDistanceFactor, "SpineVideoWagonDistanceFactor");
 		wagonCircle.Init(LocomotiveRadius + WagonRadiusOffset, new Vector2(0, 0), WagonInitialAngle - position, 360, false, VideoWagonDepthOffset * count);
 
 		return position;
@@ -467,8 +466,7 @@
 		// Index 0 links no neighbour, so the playground gets no left or right wagon set here.
 		this.InitNeighbourWagons(wagon, 0);
 		
-		Skeleton skeleton = wagon.SkeletonAnimation.skeleton;
-		float distance = (skeleton.FindSlot(this._rearConnection).Bone.WorldX - skeleton.FindSlot(this._frontConnection).Bone.WorldX) / SpinePlaygroundWagonDistanceFactor;
+		float distance = MeasureConnectionSpan(wagon, playground, SpinePlaygroundWagonDistanceFactor, "SpinePlaygroundWagonDistanceFactor");
 
 		// Uses the playground factor and subtracts PlayGroundOffSet; for example, a span of 10
 		// with an offset of 2 adds 8.
@@ -508,8 +506,7 @@
 		SkinnableWagonController wagon = lullaby.GetComponent<SkinnableWagonController>();
 		InitNeighbourWagons(wagon, 0);
 		
-		Skeleton skeleton = wagon.SkeletonAnimation.skeleton;
-		float distance = (skeleton.FindSlot(this._rearConnection).Bone.WorldX - skeleton.FindSlot(this._frontConnection).Bone.WorldX) / SpinePlaygroundWagonDistanceFactor;
+		float distance = MeasureConnectionSpan(wagon, lullaby, SpinePlaygroundWagonDistanceFactor, "SpinePlaygroundWagonDistanceFactor");
 
 		position += distance;
 		// The depth term uses the item count after this piece was added.
@@ -539,6 +536,38 @@
 	}
 	
 	/// <summary>
+	/// Measures a piece's rear-to-front connection bone span and turns it into an angle offset.
+	/// Fails with a message naming the piece and the missing skeleton, slots or zero factor instead
+	/// of a bare null reference or an infinite angle.
+	/// </summary>
+	private float MeasureConnectionSpan(SkinnableWagonController wagon, GameObject piece, float distanceFactor, string factorName){
+		if (wagon == null || wagon.SkeletonAnimation == null || wagon.SkeletonAnimation.skeleton == null) {
+			throw new InvalidOperationException("Train piece '" + piece.name + "' has no SkinnableWagonController with a Spine skeleton, so its connection span cannot be measured.");
+		}
+		
+		Skeleton skeleton = wagon.SkeletonAnimation.skeleton;
+		Slot rearSlot = skeleton.FindSlot(this._rearConnection);
+		Slot frontSlot = skeleton.FindSlot(this._frontConnection);
+		
+		if (rearSlot == null || frontSlot == null) {
+			List<string> missingSlots = new List<string>();
+			if (rearSlot == null) {
+				missingSlots.Add("'" + this._rearConnection + "'");
+			}
+			if (frontSlot == null) {
+				missingSlots.Add("'" + this._frontConnection + "'");
+			}
+			throw new InvalidOperationException("Train piece '" + piece.name + "' is missing the Spine slot(s) " + string.Join(", ", missingSlots.ToArray()) + " set as its rear and front connections.");
+		}
+		
+		if (distanceFactor == 0f) {
+			throw new InvalidOperationException(factorName + " is 0, so the connection span of train piece '" + piece.name + "' cannot be turned into an angle.");
+		}
+		
+		return (rearSlot.Bone.WorldX - frontSlot.Bone.WorldX) / distanceFactor;
+	}
+	
+	/// <summary>
 	/// Links a wagon to the item just before it in _locomotiveItems and back again. A passed index
 	/// of 0 becomes 1, fails the check, and links nothing.
 	/// </summary>
